The stock-code picker handler buries a simple idea under repetition. Every column of its table is built through the same block of property assignments, and the quantity already distributed for a stock line is gathered by nested loops into a running variable. Make both parts short enough to read at a glance, with the offered columns, captions, order and remaining quantities exactly as they are today.

The handler first describes a three-column table and then works out, for each entry of dsStok, how much is still undistributed. The description repeats one pattern three times: make a DataColumn, set DataType, ColumnName and Caption, add it to dt, with the single variable dcol reassigned for each column. The comment above the table says the order matters because the values are read back by index, yet that order is spread over three blocks. The types are also looked up from strings such as "System.Decimal", so a typing slip there only shows at run time.

The quantity part has the same trouble in another form. dagilimdakiStok starts at 0, an outer loop walks dsKonteyners, and an inner loop walks the StokDagilimi entries whose StokKodu matches, adding each Miktar. That is a filtered sum over a flattened collection, and the inner loop already uses Where, so LINQ is at home here. I write it as SelectMany, Where and Sum, and keep the variable name so that the kalanmiktar line reads on unchanged. For the table I use the Columns.Add overload that takes a name and a type and returns the new column, which lets me set Caption in the same statement. The columns then stand as three adjacent lines in index order, and typeof is checked by the compiler.

I considered a helper method for the columns, but the library call already does the whole job, and a wrapper would only add a name to look up. I also considered grouping all distributed quantities by code once, before the loop over dsStok. That would save repeated passes, but it adds a dictionary and a missing-key case for lists that are probably short, so it does not make the code simpler.

Take a stock line with Miktar 100, with 30 of its code in one container and 45 in another. The present loops take dagilimdakiStok from 0 to 30 to 75, and kalanmiktar is 25; the new expression sums 30 and 45 to 75 and gives the same 25. With no containers, or none holding that code, the loops leave 0, and Sum over an empty sequence of non-nullable numbers is also 0, so the full 100 remains. When 100 is already distributed, both forms give a remainder of 0, which the kalanmiktar > 0 check leaves out. If two stock lines share a code, each still has the whole distributed amount subtracted, as now.

One corner differs slightly: a container whose StokDagilimi is null fails in both forms, but the exception type changes from ArgumentNullException to NullReferenceException. A test should pin the column names, captions, types and order, and the remainder for the split, undistributed and fully distributed cases. The handler opens a dialog, so in practice that is probably a manual check of the picker.

@@ -329,23 +329,9 @@
                 // Untyped table so the generic F10 picker can show it. Column order matters,
                 // because the picker values are read back by index 0, 1 and 2 below.
                 System.Data.DataTable dt = new System.Data.DataTable();
-                System.Data.DataColumn dcol = new System.Data.DataColumn();
-                dcol.DataType = System.Type.GetType("System.String");
-                dcol.ColumnName = "StokKodu";
-                dcol.Caption = "Stok Kodu";
-                dt.Columns.Add(dcol);
-
-                dcol = new System.Data.DataColumn();
-                dcol.DataType = System.Type.GetType("System.String");
-                dcol.ColumnName = "StokIsmi";
-                dcol.Caption = "Stok İsmi";
-                dt.Columns.Add(dcol);
-
-                dcol = new System.Data.DataColumn();
-                dcol.DataType = System.Type.GetType("System.Decimal");
-                dcol.ColumnName = "Miktar";
-                dcol.Caption = "Miktar";
-                dt.Columns.Add(dcol);
+                dt.Columns.Add("StokKodu", typeof(string)).Caption = "Stok Kodu";
+                dt.Columns.Add("StokIsmi", typeof(string)).Caption = "Stok İsmi";
+                dt.Columns.Add("Miktar", typeof(decimal)).Caption = "Miktar";
 
 
 
@@ -355,14 +341,10 @@
                 // leaves the code out of the picker.
                 foreach (var item in dsStok)
                 {
-                    decimal dagilimdakiStok = 0;
-                    foreach (var konteyner in dsKonteyners)
-                    {
-                        foreach (var stokdagilmi in konteyner.StokDagilimi.Where(x =>x.StokKodu == item.StokKodu))
-                        {
-                            dagilimdakiStok += stokdagilmi.Miktar;
-                        }
-                    }
+                    decimal dagilimdakiStok = dsKonteyners
+                        .SelectMany(konteyner => konteyner.StokDagilimi)
+                        .Where(x => x.StokKodu == item.StokKodu)
+                        .Sum(x => x.Miktar);
                     decimal kalanmiktar = item.Miktar - dagilimdakiStok;
                     if (kalanmiktar> 0)
                     {
